When two players fight several PvP or friends rounds in a row, the end-of-round screen shows only their plain names, so neither can see who is ahead in the series. Show next to each name how many rounds that player has won against the current opponent. A draw counts for nobody, and 1P1 rounds do not count at all. Until a round has been won or lost, names should look as they do now. Going back to the lobby ends the series, so the next opponent starts from zero and the viewer's own name is plain again.

The names on the two containers come from three places, and each passes the raw text straight to setName4: the viewer's display name on room connect, and the full name from the profile load for either side. Nothing in the object holds a result once a round is over. The fields beside isVwrHasName are a few flags and the two windows, so a second round against the same opponent looks just like the first.

The round end handler already has what a tally needs. It reads the status from the command and knows through isPvp and is1P1 which kind of mode ended. I count just before the branch on DRAW, in one place: COMPLETED adds one to the viewer, FAILED adds one to the opponent, and a draw leaves both alone. Spreading the increments over the status branches would work too, but then the rule about which modes count would have to be repeated in each of them. 1P1 is kept out because the task asks for it.

Showing the number is the harder half, because names and results arrive independently. A profile load is asynchronous, so it may finish after a round has been counted, and a plain setName4 there would wipe the score off the container. So I keep the last known name for each side and build the displayed text from name and score wherever a name is set. With that, the order of arrival does not matter. I prefer this to a separate score label, since that would need a new method on WinUserContainer, while setName4 is already in use here.

Take a viewer called Player1 and an opponent called Guest. Today, after the viewer wins one friends round, the containers are given "Player1" and "Guest", the same as before the round. With the score they are given "Player1 (1)" and "Guest (0)". If the next round is lost they become "Player1 (1)" and "Guest (1)", and a draw after that changes nothing. If the very first round is a draw, both scores are still zero, so the names stay plain.

Missing names need some care. If the viewer name has not been obtained when a round ends, refreshing the container with an empty text could blank whatever it shows by default. The refresh therefore skips a side whose name is null or empty. The paths that set a name directly still pass it on as it is, so a null or empty full name reaches setName4 as it does now. The score itself is kept meanwhile, and a name that loads later appears with the right number.

The series has to end somewhere, and the file already has a boundary for that. Moving to LOBBY_SCR clears the opponent's photo and name so that they do not show for the next opponent. I put the reset in the same branch: both scores go to zero, the stored opponent name is emptied, and the viewer's name is written again without its number. Forgetting the viewer would leave "Player1 (1)" on screen against somebody new. A room connect does not reset anything, because it could be the same opponent coming back. Any other game state leaves the score untouched.

Two things rest on code elsewhere. Switching from PvP to 1P1 probably always passes through the lobby; if it does not, the earlier score stays beside the names during 1P1, though it does not grow. The container also has to have room for a few more characters after a long name, which still has to be checked on a real screen. The main class builds this object with just the bonus calculator, and that constructor call keeps working unchanged.

A test should pin down the text given to both containers after a win, a loss and a draw in a friends mode, and after a 1P1 win, which must leave the names plain. It should also load the opponent profile after a counted round and expect the number to be there, then move to the lobby and expect an empty opponent name and a plain viewer name. A further round after that should start again from zero.

@@ -41,6 +41,13 @@
     private bool isOppLeft = false;
     private bool isVwrHasName = false;
 
+    // Rounds won in PvP and friends modes since the last visit to the lobby, and the plain names
+    // they are shown with.
+    private int vwrScore = 0;
+    private int oppScore = 0;
+    private string vwrName = string.Empty;
+    private string oppName = string.Empty;
+
     private WinUserContainer vwrWnd;
     private WinUserContainer oppWnd;
 
@@ -105,6 +112,14 @@
             }
         } 
         
+        // Only PvP and friends rounds count for the score. A draw counts for nobody.
+        if (isPvp && !is1P1)
+        {
+            vwrScore += _cmd.getStatus() == Bill.Game.CmdGameModeEndNot.STATUS.COMPLETED ? 1 : 0;
+            oppScore += _cmd.getStatus() == Bill.Game.CmdGameModeEndNot.STATUS.FAILED ? 1 : 0;
+            showScore();
+        }
+
         if (_cmd.getStatus() == Bill.Game.CmdGameModeEndNot.STATUS.DRAW)
         {
             tLooseMenu.hasParent = true;
@@ -210,7 +225,8 @@
         {
             if (Gameplus.getAuth() != null && Gameplus.getAuth().getViewer() != null)
             {
-                vwrWnd.setName4(Gameplus.getAuth().getViewer().getDisplayName());
+                vwrName = Gameplus.getAuth().getViewer().getDisplayName();
+                vwrWnd.setName4(getNameWithScore(vwrName, vwrScore));
             }
             isVwrHasName = true;
         }
@@ -310,13 +326,40 @@
 	
     private void  onVwrLeft(CmdQGameStateSet _cmd)
     {
-        // Moving to the lobby clears the opponent's photo and name, so they do not show for the
-        // next opponent.
+        // Moving to the lobby clears the opponent's photo and name and the score of both sides, so
+        // they do not show for the next opponent.
         if (_cmd.getState() == GameState.LOBBY_SCR)
         {
             oppWnd.setPhoto(null);
             oppWnd.setName4(string.Empty);
-        }
+            oppName = string.Empty;
+            vwrScore = 0;
+            oppScore = 0;
+            showScore();
+        }
+    }
+
+    private void  showScore()
+    {
+        // A side whose name is not known yet is skipped; its score appears when the name is set.
+        if (!string.IsNullOrEmpty(vwrName))
+        {
+            vwrWnd.setName4(getNameWithScore(vwrName, vwrScore));
+        }
+        if (!string.IsNullOrEmpty(oppName))
+        {
+            oppWnd.setName4(getNameWithScore(oppName, oppScore));
+        }
+    }
+
+    private string  getNameWithScore(string _name, int _score)
+    {
+        // The name stays plain until one of the sides has won a round.
+        if (string.IsNullOrEmpty(_name) || vwrScore + oppScore == 0)
+        {
+            return _name;
+        }
+        return _name + " (" + _score + ")";
     }
 
     private void  positioning()
@@ -357,11 +400,13 @@
         // profile also sets isVwrHasName, so onRoomConnected keeps this name.
         if (dataAlias == "opponent")
         {
-            oppWnd.setName4(data.getFullname());
+            oppName = data.getFullname();
+            oppWnd.setName4(getNameWithScore(oppName, oppScore));
         }
         else if(dataAlias == "viewer")
         {
-            vwrWnd.setName4(data.getFullname());
+            vwrName = data.getFullname();
+            vwrWnd.setName4(getNameWithScore(vwrName, vwrScore));
             isVwrHasName = true;
         }
     }
